The two content-generation overloads in GeneratHtml carry two separate copies of the same rules, and those copies have drifted apart. The two-argument overload treats a ChildId of 0 as a child content type, but the newBuild overload does not. Also, the newBuild choice is dropped as soon as generation moves into child items. Content generation should follow one consistent set of rules, and the newBuild choice should apply to the whole tree of items. Callers should also get back how many content pages were actually rendered, so that build tasks can tell work done from work skipped.

Today the class has two public content entry points. `GeneratContent(Content ct, Channel cn)` and `GeneratContent(Content ct, Channel cn, bool newBuild)` each hold a complete copy of the logic. Each one returns early in aspx mode. Each recurses into `ct.Childs`, skips an item whose `PageUrl` is absolute, and applies the child-type channel overrides taken from `Channels.GetChildContent` and the parent item. Each then calls `Generator.GeneratContentPage(ct)` and writes `PageUrl` back when the item had none. The three-argument version also skips any item that already has a `PageUrl` when `newBuild` is set.

The copies have already drifted in two ways. First, the two-argument overload tests `ct.ChildId>-1`, while the three-argument overload tests `ct.ChildId > 0`. An item whose ChildId is 0 therefore gets the child-type template, path, code and channel name in one overload and not in the other. Second, the three-argument overload recurses into children through `GeneratContent(content, cn)`, so `newBuild` never reaches them. A parent with an existing `PageUrl` is skipped under `newBuild`, but its children are rendered again unless their `PageUrl` is absolute, including those that already have a relative `PageUrl`. A comment in that loop says as much. So the flag means "only build new pages" at the top level and "build everything" one level down.

There is also a gap for callers. Both overloads return `void`, and several different paths end in nothing being written: aspx mode, an absolute `PageUrl`, and the `newBuild` skip. A build task that loops over items has no way to report how many pages it actually produced, or to notice that an entire tree was skipped. Build tasks such as the one that calls `GeneratContent(item, channel, false)` are the natural consumers of that number.

My plan is to make the three-argument overload the single implementation and turn the two-argument overload into a one-line delegation with `newBuild` off. With `newBuild` false, the three-argument path does exactly what the two-argument one does today. The one exception is the ChildId threshold, and I unify that deliberately, so nothing observable changes for the two-argument callers. Both overloads will return an `int` count of the content pages rendered for the item and its children.

The other direction the code suggests is to keep both bodies and fix each one in place: change `> 0` to `> -1` and pass `newBuild` down to children. That repairs today's symptoms but leaves two copies that will drift again, which is the root cause. Extracting a separate private helper for the child-type override is also possible, but it is unnecessary once only one body remains. Delegation keeps the change contained and the rules readable in one place.

For the ChildId threshold I choose `> -1`, the two-argument overload's rule. The override block is already fully guarded: if `Channels.GetChildContent(ct.ChildId, false)` returns null, or the parent item lookup returns null, the item keeps its own channel settings. So accepting 0 cannot break an item that has no child type with id 0; it only stops ignoring one that does. Choosing `> 0` instead would silently change the behaviour of every two-argument caller, and those are the majority (the site generator, the watcher, the collector and the side-content task).

The counting is straightforward. The counter is declared after the aspx check, and aspx mode returns 0. Each child's return value is added to it in the loop. The early returns for an absolute `PageUrl` and for the `newBuild` skip return the counter rather than nothing, because children are rendered before the parent's checks and their pages must still be counted even when the parent itself is skipped. After `Generator.GeneratContentPage(ct)` the counter goes up by one, and the method returns it after the `PageUrl` write-back. The count means "pages handed to the generator". If `Generator.GeneratContentPage` swallows a failure internally, which still has to be checked, the count cannot reflect that, and I will describe it as rendered pages rather than guaranteed files.

Changing the return type from `void` to `int` is source-compatible for every existing call. All known callers invoke these methods as plain statements, for example `GeneratHtml.GeneratContent(item, itemChannel);` and `GeneratHtml.GeneratContent(Accessor.GetContent(contentCode, ct.ContentId), channel);`, and a discarded `int` compiles the same. No caller appears to use the methods as a `void` delegate, though that is worth a quick search before relying on it.

Here is an example with `newBuild` true. Take a parent with `PageUrl` "/news/1.html", a ChildId of -1, and one child whose `PageUrl` is "/news/2.html". Today the parent is skipped by the `newBuild` check. The child, however, goes through the two-argument overload, which only skips absolute URLs, so it is rendered again and nothing reports that. Under the new code the child sees `newBuild` true and a non-empty `PageUrl`, so it is skipped and contributes 0. The parent is skipped too, and the call returns 0. If the child instead had an empty `PageUrl`, it would be rendered and its new `PageUrl` written back, and the call would return 1.

A second example concerns ChildId. Take an item with ChildId 0, whose child type exists and whose parent item exists, generated through `GeneratContent(item, channel, false)`. Today that overload ignores the child type, so the page is rendered with the item's own channel template and path. Under the new code `ct.ChannelToCopy()` runs, the channel name becomes the parent item's `Subject`, and the code, template, content path and content type come from the child type. This is exactly what the two-argument overload already does for the same item, and the call returns 1.

Several comments need care. The comment in the child loop currently says `newBuild` does not reach children, and that becomes false. The comment about ChildId needing to exceed 0 becomes false too. The two-argument body's explanatory comments should not be lost: the note that only an absolute `PageUrl` stops generation, the note that a missing child type leaves the channel settings alone, and the note about the `PageUrl` write-back. I will carry them into the shared body and adjust them for `newBuild`. The header comment at the top of the class also gains a sentence saying that both overloads share one set of rules, pass `newBuild` to children and return a page count. The XML docs on both overloads get a `returns` entry, and the three-argument one gets a `newBuild` entry.

Other edge cases are worth noting. An item with an empty `Childs` collection behaves as before apart from the return value. An item with a relative `PageUrl` and `newBuild` false is still rendered and still not written back, so that path stays as it is. Aspx mode still writes nothing and now returns 0 instead of returning silently. Children are still processed before the parent with the same `cn` argument, so the rendering order is unchanged.

Tests should pin down several things. In aspx mode, 0 is returned and `Generator.GeneratContentPage` is never called. With `newBuild` true, a child that has a `PageUrl` is skipped even when its parent has none. The count includes children that are rendered while the parent is skipped for an absolute URL. An item with ChildId 0 gets the child-type channel settings through both overloads. Finally, the two-argument overload gives the same renders and `PageUrl` write-backs as the three-argument overload with `newBuild` false.

The channel page, home page, static page and redirect methods are outside this concern and stay as they are. This work is only about making content generation a single, predictable path that reports what it did.

@@ -5,7 +5,8 @@
  * index.aspx. Content generation first recurses into child items and skips items whose PageUrl is
  * an absolute URL. For items of a child content type, it then takes the channel name, template,
  * path, code and type from the parent item and the child type. After rendering, it stores the
- * item's PageUrl when the item had none on entry.
+ * item's PageUrl when the item had none on entry. Both content overloads share one set of rules,
+ * pass the newBuild choice down to child items, and return the number of pages they rendered.
  */
 using System.IO;
 using System.Collections.Specialized;
@@ -23,51 +24,11 @@
 		/// </summary>
 		/// <param name="ct"></param>
 		/// <param name="cn"></param>
-		public static void GeneratContent(Content ct,Channel cn) {
-            // In aspx mode no static file is written for the item or its children.
-            if (SiteConfig.GetConfig().AspxPage)
-                return;
-            // Children are rendered before the parent with the same channel argument, and each
-            // child runs every check again.
-            if(ct.Childs.Count>0) {
-				foreach(Content content in ct.Childs) {
-					GeneratContent(content,cn);
-				}
-			}
-			//防止页面跳转地址也生成一个文件
-            bool ispageurl = !string.IsNullOrEmpty(ct.PageUrl);
-
-            // Only an absolute PageUrl stops generation; a relative one still gets the page
-            // rendered.
-            if (ispageurl && StringHelper.IsAbsoluteUrl(ct.PageUrl)) return;
-			//内容模板
-			if (ct.ChildId>-1)
-            {				
-				// If the child type or its parent item is missing, the item keeps its own channel
-				// settings.
-				ChildContent childcn = Channels.GetChildContent(ct.ChildId,false);
-                if (childcn != null)
-                {
-                    Content self =  Accessor.GetContent(childcn.GetParentTypeCode(), ct.ParentId);
-				    //判断该专题是否存在
-                    if (self != null)
-                    {
-					    // Called before the overrides; the name comes from the parent item's
-					    // Subject, everything else from the child type.
-					    ct.ChannelToCopy();
-                        ct.Channel.ChannelCode = childcn.Code;
-					    ct.Channel.ChannelName = self.Subject;
-					    ct.Channel.ContentTemplate = childcn.Template;
-                        ct.Channel.ContentPath = childcn.ContentPath;
-                        ct.Channel.ContentType = childcn.ContentType;
-				    }
-                }
-			}
-			Generator.GeneratContentPage(ct);
-            // An item that already had a relative PageUrl is rendered, but that value is not
-            // written back.
-            if (!ispageurl)
-                Accessor.PropertiesUpdate(ct.ContentType, ct.ContentId, "PageUrl", ct.PageUrl);
+		/// <returns>The number of content pages rendered for the item and its children.</returns>
+		public static int GeneratContent(Content ct,Channel cn) {
+			// Same rules as the three-argument overload with newBuild off: every item in the tree
+			// is rendered unless its PageUrl is absolute.
+			return GeneratContent(ct,cn,false);
 		}
 
 
@@ -76,32 +37,39 @@
         /// </summary>
         /// <param name="ct"></param>
         /// <param name="cn"></param>
-        public static void GeneratContent(Content ct, Channel cn, bool newBuild)
+        /// <param name="newBuild">Only build items that have no PageUrl yet, children included.</param>
+        /// <returns>The number of content pages rendered for the item and its children.</returns>
+        public static int GeneratContent(Content ct, Channel cn, bool newBuild)
         {
+            // In aspx mode no static file is written for the item or its children.
             if (SiteConfig.GetConfig().AspxPage)
-                return;
+                return 0;
+            int written = 0;
             if (ct.Childs.Count > 0)
             {
                 foreach (Content content in ct.Childs)
                 {
-                    // Children always go through the two-argument overload, so newBuild does not
-                    // reach them.
-                    GeneratContent(content, cn);
+                    // Children are rendered before the parent with the same channel argument and
+                    // the same newBuild choice, and each child runs every check again.
+                    written += GeneratContent(content, cn, newBuild);
                 }
             }
             bool ispageurl = !string.IsNullOrEmpty(ct.PageUrl);
             //防止页面跳转地址也生成一个文件
-            if (ispageurl && StringHelper.IsAbsoluteUrl(ct.PageUrl)) return;
+            // Only an absolute PageUrl stops generation here; a relative one still gets the page
+            // rendered unless newBuild is set. Pages already rendered for children stay counted.
+            if (ispageurl && StringHelper.IsAbsoluteUrl(ct.PageUrl)) return written;
             // With newBuild set, any item that already has a PageUrl is skipped, so only items
-            // with no PageUrl are built.
+            // with no PageUrl are built, at every level of the tree.
             if (newBuild)
             {
-                if (ispageurl) return;
+                if (ispageurl) return written;
             }           
             //内容模板
-            if (ct.ChildId > 0)
+            if (ct.ChildId > -1)
             {
-                // Here ChildId must exceed 0, whereas the two-argument overload also accepts 0.
+                // Any ChildId from 0 up may name a child type. If the child type or its parent
+                // item is missing, the item keeps its own channel settings.
                 ChildContent childcn = Channels.GetChildContent(ct.ChildId, false);
                 if(childcn!=null)
                 {
@@ -119,8 +87,12 @@
                 }
             }
             Generator.GeneratContentPage(ct);
+            written++;
+            // An item that already had a relative PageUrl is rendered, but that value is not
+            // written back.
             if (!ispageurl)
                 Accessor.PropertiesUpdate(ct.ContentType, ct.ContentId, "PageUrl", ct.PageUrl);
+            return written;
         }
 
 		/// <summary>
